The main menu's drop-down can only be followed or driven through its IsDropDownOpen property. The control does nothing of its own with the keyboard, and a host gets no direct notification when the popup opens or closes.

Pressing F4 should toggle the drop-down, Alt+Down should open it, and Alt+Up or Escape should close it. A keyboard open should take focus into element content, and a keyboard close should return it to where it was. Hosts need to subscribe to opening and closing however the state changes. Existing bindings must survive, and keys that change nothing must travel on as before.

The class derives directly from ContentControl and describes itself as a menu with custom content in the popup, yet its open state is only a stored boolean. IsDropDownOpen is registered with nothing but a default of false, so a change of value runs no code belonging to the control. Whatever opens the popup has to do so by writing the property, and whatever wants to know about it has to watch the property.

That leaves two gaps with one cause. A keyboard user sitting on the menu presses F4 or Escape and the control does nothing with the key, because ContentControl has no notion of a drop-down. A host that wants to load content when the menu opens has to bind the property or attach a descriptor to it, which is awkward for something this control ought to announce itself.

I start with the notifications, because the right hook decides the rest. Raising them from the IsDropDownOpen setter is tempting but wrong: bindings, styles, triggers and SetCurrentValue all bypass the CLR wrapper. The existing comment in the setter already says that bindings, triggers and a template's popup can follow or drive the state. A change callback on the property metadata sees every one of those routes, so DropDownOpened and DropDownClosed come from there.

Plain CLR events suit this better than bubbling routed events. The content is arbitrary, so one of these menus may sit inside another, and a bubbling notification from the inner menu would reach a handler on the outer one and look like its own. With plain events the sender is always the menu whose state changes. The callback also fires only when the effective value changes, so assigning true to an already open menu raises nothing.

For the keys I override OnKeyDown rather than the preview variant. Bubbling gives the content first refusal: an open combo box inside the popup can use Escape for itself and mark it handled, and the menu then stays open. I call the base method first and return if the event is already handled. This relies on key events inside the popup routing back to the control, which holds when the popup belongs to the control's template, as it probably does; that is worth checking against the real theme.

Alt needs care, because WPF does not report Alt+Down as Key.Down. It reports Key.System and puts the real key in SystemKey, so the Alt gestures get their own case that looks only for Down and Up. Alt+F4 arrives by that same path with SystemKey equal to F4, matches neither, and goes on to close the window as usual. Ctrl+F4 does arrive as Key.F4, so the toggle requires that no modifier is held.

Holding F4 is another trap. Auto-repeat would deliver a stream of key-down events and the popup would flicker open and shut, so the toggle ignores repeats. The other gestures each go in one direction, so repeating them cannot oscillate.

A key is marked handled only if it changes something. Take Escape with IsDropDownOpen at false: today it passes through untouched, and afterwards the close helper returns false, Handled stays false and a dialog's cancel button can still respond. Take Escape with the value at true: today the value stays true, whereas afterwards it becomes false, DropDownClosed is raised once and Handled is true, so the surrounding dialog does not cancel at the same moment.

The way the key handling writes the value matters as much as when. The setter uses SetValue, and its comment warns that a local value can replace a one-way binding. If Escape went through the setter, a menu bound one way to a view model would close once and then stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it still updates the source. I extend the setter comment so the difference is explained where someone might otherwise simplify it away.

I considered making the property bind two ways by default, since a view model using the default mode does not hear about a keyboard close. I leave that alone: a binding with no explicit mode to a read-only source works today and would fail under a two-way default. Hosts that want the state written back can ask for TwoWay explicitly, and the new events serve the others.

Opening from the keyboard is of little use if focus stays behind on the button, so the open helper moves focus into the content. The popup may not have laid its content out when the property changes, so I queue that step at Input priority, which runs after loading and rendering work. By then the menu may have closed again, or a DropDownOpened handler may have chosen a focus target, so the step checks both before acting. It tries the content itself, which covers a single button or a list, and then the first focusable element within it, which covers a panel. Content that is a data item rather than a UIElement gets no focus move.

Closing needs the reverse, otherwise focus is stranded in a popup that is going away. The callback remembers Keyboard.FocusedElement when the value turns true, so the spot is known even if the menu was opened by mouse or by code. The close helper gives focus back before it changes the property; that way a DropDownClosed handler that moves focus somewhere else has the last word. The reference is dropped on every close so the menu does not keep an old element alive. If nothing had focus at opening time, nothing is restored. A close that does not come from the keyboard leaves focus alone, because a mouse click elsewhere has already said where focus belongs.

The visible difference for existing hosts is that F4, the two Alt gestures and Escape no longer bubble past the menu when they open or close it. A host that implements the same shortcut in an ancestor's KeyDown handler stops seeing those presses. That is the point of the feature, and since Handled is set in the usual way, such a host can still intercept the preview event. The registered default stays false, so a menu starts closed as before.

Tests should pin down the routes and not only the happy path. Setting the property to true and then false raises one event each, and setting true twice raises only one opening. F4 goes from false to true and back on separate presses, a repeated F4 leaves the value as it is, and Escape on a closed menu leaves Handled false. A one-way bound menu closed with Escape should open again when its source goes from false to true. Focus restoration needs a real window with a template, and should cover both element content and a plain data item.

@@ -1,11 +1,17 @@
 namespace Custom.MainMenu
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Represents a main menu with custom content in the popup.
     /// </summary>
+    /// <remarks>
+    /// F4 toggles the drop-down, Alt+Down opens it, and Alt+Up or Escape closes it.
+    /// </remarks>
 	[System.ComponentModel.Description("The class MainMenu represents a main menu with custom popup content")]
 	public class MainMenu : System.Windows.Controls.ContentControl
 	{
@@ -15,6 +21,11 @@
         private const string PROPERTY_CATEGORY = "Customer MainMenu Properties";
 
         /// <summary>
+        /// The element that had the keyboard focus when the drop-down was opened.
+        /// </summary>
+        private IInputElement focusBeforeOpen;
+
+        /// <summary>
         /// Identifies the <see cref="ButtonContent"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ButtonContentProperty =
@@ -48,7 +59,7 @@
             DependencyProperty.Register("IsDropDownOpen",
                 typeof(bool),
                 typeof(MainMenu),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, MainMenu.OnIsDropDownOpenChanged));
 
         /// <summary>
         /// Identifies the <see cref="MaxDropDownHeight"/> dependency property.
@@ -58,6 +69,18 @@
                 typeof(double),
                 typeof(MainMenu),
                 new FrameworkPropertyMetadata(400d));
+
+        /// <summary>
+        /// Occurs when the drop-down has been opened.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the drop-down has been opened.")]
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Occurs when the drop-down has been closed.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the drop-down has been closed.")]
+        public event EventHandler DropDownClosed;
 
         /// <summary>
         /// Initializes static members of the <see cref="MainMenu"/> class.
@@ -150,6 +173,9 @@
 		/// <value>
 		/// The is dropdown open state.
 		/// </value>
+		/// <remarks>
+		/// Every change raises <see cref="DropDownOpened"/> or <see cref="DropDownClosed"/>.
+		/// </remarks>
 		[System.ComponentModel.Description("Gets or sets the is dropdown open state.")]
 		[System.ComponentModel.Category(PROPERTY_CATEGORY)]
 		public bool IsDropDownOpen
@@ -165,7 +191,7 @@
             {
                 // Setting this goes through the dependency property, so bindings, triggers and a
                 // template's popup can all follow or drive the open state; a local value set here
-                // can replace a one-way binding.
+                // can replace a one-way binding, so the key handling uses SetCurrentValue instead.
                 this.SetValue(MainMenu.IsDropDownOpenProperty, value);
             }
         }
@@ -192,5 +218,111 @@
                 this.SetValue(MainMenu.MaxDropDownHeightProperty, value);
             }
         }
+
+        /// <summary>
+        /// Opens or closes the drop-down from the keyboard.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // A key is only marked as handled when it changes the drop-down, so Escape on a closed
+            // menu still reaches the window.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = this.CloseFromKeyboard();
+                    break;
+
+                case Key.F4:
+                    // Ctrl+F4 belongs to the host, and a held key must not make the popup flicker.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat)
+                    {
+                        e.Handled = this.CloseFromKeyboard() || this.OpenFromKeyboard();
+                    }
+
+                    break;
+
+                case Key.System:
+                    // With Alt held, the pressed key is reported in SystemKey.
+                    if (e.SystemKey == Key.Down)
+                    {
+                        e.Handled = this.OpenFromKeyboard();
+                    }
+                    else if (e.SystemKey == Key.Up)
+                    {
+                        e.Handled = this.CloseFromKeyboard();
+                    }
+
+                    break;
+            }
+        }
+
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainMenu menu = (MainMenu)d;
+            bool isOpen = (bool)e.NewValue;
+
+            menu.focusBeforeOpen = isOpen ? Keyboard.FocusedElement : null;
+
+            EventHandler handler = isOpen ? menu.DropDownOpened : menu.DropDownClosed;
+            if (handler != null)
+            {
+                handler(menu, EventArgs.Empty);
+            }
+        }
+
+        private bool OpenFromKeyboard()
+        {
+            if (this.IsDropDownOpen)
+            {
+                return false;
+            }
+
+            this.SetCurrentValue(MainMenu.IsDropDownOpenProperty, true);
+
+            // The popup content can only take the focus once it has been loaded.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusDropDownContent));
+            return true;
+        }
+
+        private bool CloseFromKeyboard()
+        {
+            if (!this.IsDropDownOpen)
+            {
+                return false;
+            }
+
+            // The focus goes back first, so a DropDownClosed handler can still move it elsewhere.
+            if (this.focusBeforeOpen != null)
+            {
+                Keyboard.Focus(this.focusBeforeOpen);
+            }
+
+            this.SetCurrentValue(MainMenu.IsDropDownOpenProperty, false);
+            return true;
+        }
+
+        private void FocusDropDownContent()
+        {
+            UIElement content = this.Content as UIElement;
+
+            // The menu may be closed again, or a DropDownOpened handler may have set the focus.
+            if (content == null || !this.IsDropDownOpen || content.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (!content.Focus())
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
